Blinking and moving indicators for free 3D bodies show up in the wrong place whenever the design's origin is offset from the board's. An added body is drawn at its correct position, but a removed, highlighted or moved one is drawn at its raw design coordinates, away from where the body really sits. All four cases should place the body with the same offset, and a moved body needs it at both its start and its end. Reviewers rely on these indicators to judge a change, so they must point at the right spot. Added bodies, ordinary components and the design data's own locations must stay as they are.

The indicators for free 3D bodies disagree about which coordinate system they work in. When a body is added, the code clones the component, runs `ApplyCoordinateSystemTranslation` on the clone with `boardTranslation`, and builds the body from that clone. When a body is removed, highlighted or moved, the body is placed from a component that never had the offset applied.

The removed case shows the slip most clearly. It clones `currentObject`, shifts the clone's `Location` by `boardTranslation.X` and `boardTranslation.Y`, and then only asks the clone whether `IsFree3DBody` is false. Both branches afterwards hand over `currentObject`, so the shifted location is computed and thrown away. The board area case directly above passes `boardTranslation` on to its builder, so two objects removed from the same spot in the design can be indicated in two different places.

The moved case has the same hole in another form. `CreateMovingFreeBody` takes a `boardTranslation` parameter, but the two transformations it hands to the move item come straight from `currentComponent` and `newComponent`. The highlighted case calls `CreateBlinkingFreeBody` with a component read from the new design, and that method has no parameter through which an offset could even be supplied.

Some numbers make it concrete. Take a body whose inner transformation puts it at X = 5000, a translation X of -200, and a model origin at x = 1000. `RetrieveFree3dBody` positions the body in X and Y with `MoveByXY(compX - origin.x, compY - origin.y)`. For an added body the component arrives already shifted, so `compX` is 4800 and the move is 3800. For a removed or highlighted body `compX` is 5000 and the move is 4000, which is 200 units off. With the offset applied in all cases, every one of them moves by 3800.

For a moved body, say the old X is 5000 and the new X is 7000 with the same translation. Today the start and end transformations are at 5000 and 7000; they should be at 4800 and 6800. The distance of 2000 is the same either way, which is probably why this is easy to overlook: the motion looks plausible while both ends are displaced. Shifting only the end would be worse, because the travel would then shrink to 1800. When the translation is zero all of these numbers coincide, so the fault only appears on designs with an offset origin.

The smallest repair would be to pass the already shifted clone in the removed case and to add a clone in the highlighted one. I prefer not to stop there, because the cause is that `CreateBlinkingFreeBody` silently expects its caller to have translated the component, and nothing in its signature says so. Giving it a `BoardPoint translation` parameter, in the same position that the board area builder takes its own, means a caller cannot forget the offset without the compiler objecting.

That moves the responsibility into one place, so the added case has to stop shifting the component it passes to the free body builder. Otherwise the offset would be applied twice, and the example body would land at 4600 instead of 4800. The footprint branch is different: `CreateBlinkingComponentFromPattern` takes no offset and still needs a translated copy, so it keeps receiving one. The check on `Pattern` reads the component itself, which holds the same value as its copy.

For the shift itself I reuse the clone followed by `ApplyCoordinateSystemTranslation`, since that is what the one correct path does today. The removed case uses `BoardPoint.Translate` on `Location` instead, and the service call may well adjust more than the location. Following the added path is the safer choice, because its result is the one the other cases should match. A small private helper, `CloneWithTranslation`, holds those two steps, and working on a clone keeps the design data's own location untouched.

Within `RetrieveFree3dBody` I want the translated copy to serve only the placement. The model lookup, the download and the identifier continue to use the component that was passed in. If `Clone` copies the component type deeply, a model path stored by a download on a short-lived clone would be lost, and a highlighted body might fetch its model again each time. Keeping the model work on the passed component avoids introducing that cost.

This has one small consequence for added bodies. They now pass the design's component rather than a clone, so a downloaded model path may end up on the design object, as it probably already does for highlighted ones. Whether that is any difference at all depends on how deep `Clone` goes, which still has to be checked. The position of an added body is unaffected: it is shifted once before and once after.

Ordinary components must not be drawn into this. A removed component that is not a free body goes to `CreateBlinkingComponent`, which probably replicates the live component on the board, and that one already sits in board coordinates. Adding the offset there would create the very error I am removing elsewhere. The two branches look inconsistent side by side, so a short comment should explain why only the free body receives the offset.

In the moved case the replica still comes from the old component as it is today, and only the transformations are taken from translated copies. One assumption deserves a check: `GetInnerBodyTransformationOnBoard` has to give a proper answer on a clone of the old component. The added path already relies on that for new components, so it probably holds, but an old component may carry a reference to its live body that a clone does not copy.

I leave the order of work alone. `CreateBlinkingFreeBody` still returns null when no body can be built, and it still adds the body to the board between `BeginModify` and `EndModify`. The Z range and the error handling service are passed to the transformation exactly as before. All the methods whose signatures change are private, so nothing outside the class has to follow.

A test should use a design with a translation that is not zero, since a zero offset hides everything. For one free body location it should check that the added, removed and highlighted indicators all end up at the same place, 4800 in the example. For a moved body it should check both ends, 4800 and 6800, and not merely the distance between them. It should also confirm that the locations in the design data are unchanged afterwards, and that a removed ordinary component is still shown without any extra shift.

@@ -208,7 +208,7 @@
                         // component that is not a free body gives no indicator.
                         if (oldBoardComponent != null && oldBoardComponent.IsFree3DBody)
                         {
-                            return CreateBlinkingFreeBody(board, boardComponent, commonIndicationMaterial, true);
+                            return CreateBlinkingFreeBody(board, boardComponent, translation, commonIndicationMaterial, true);
                         }
                     }
                     return null;
@@ -331,17 +331,17 @@
             case BoardObjectType.BoardArea:
                 return CreateBlinkingBoardArea(board, currentObject as BoardArea, boardTranslation, removeIndicationMaterial);
             case BoardObjectType.Component:
-                // The translated clone is read only for IsFree3DBody; both builders below receive
-                // currentObject itself.
-                BoardComponent boardComponentTranslated = currentObject.Clone() as BoardComponent;
-                boardComponentTranslated.Location = BoardPoint.Translate(boardComponentTranslated.Location, boardTranslation.X, boardTranslation.Y);
-                if (boardComponentTranslated.IsFree3DBody == false)
-                {
-                    return CreateBlinkingComponent(board, currentObject as BoardComponent, removeIndicationMaterial);
+                var removedComponent = currentObject as BoardComponent;
+                // An ordinary component is replicated from the live board, where it already sits in
+                // board coordinates. A free body is rebuilt from design data, so only that builder
+                // gets the offset.
+                if (removedComponent.IsFree3DBody == false)
+                {
+                    return CreateBlinkingComponent(board, removedComponent, removeIndicationMaterial);
                 }
                 else
                 {
-                    return CreateBlinkingFreeBody(board, currentObject as BoardComponent, removeIndicationMaterial, false);
+                    return CreateBlinkingFreeBody(board, removedComponent, boardTranslation, removeIndicationMaterial, false);
                 }
             default:
                 return null;
@@ -373,17 +373,16 @@
             case BoardObjectType.BoardArea:
                 return CreateBlinkingBoardArea(board, newObject as BoardArea, boardTranslation, commonIndicationMaterial);
             case BoardObjectType.Component:
-                // Works on a clone so the translation does not change the object held by the
-                // design data.
-                BoardComponent boardComponentTranslated = newObject.Clone() as BoardComponent;
-                boardGeometryService.ApplyCoordinateSystemTranslation(boardComponentTranslated, boardTranslation);
+                var addedComponent = newObject as BoardComponent;
                
                 // A component with a footprint pattern is imported as a PCB component; one without
-                // a pattern is shown as a free 3D body with the latest model forced.
-                if (!String.IsNullOrEmpty(boardComponentTranslated.Pattern))
-                    return CreateBlinkingComponentFromPattern(board, boardComponentTranslated, commonIndicationMaterial, serverSettingsCache);
-
-                return CreateBlinkingFreeBody(board, boardComponentTranslated, commonIndicationMaterial, true);
+                // a pattern is shown as a free 3D body with the latest model forced. The import takes
+                // no offset, so it gets a translated copy; the free body builder applies the offset
+                // itself.
+                if (!String.IsNullOrEmpty(addedComponent.Pattern))
+                    return CreateBlinkingComponentFromPattern(board, CloneWithTranslation(addedComponent, boardTranslation), commonIndicationMaterial, serverSettingsCache);
+
+                return CreateBlinkingFreeBody(board, addedComponent, boardTranslation, commonIndicationMaterial, true);
 
             default:
                 return null;
@@ -515,14 +514,17 @@
             newObject.GraphicallyInvalidate();
         }
 
-        // The start and end transformations both come from each component's inner body
-        // transformation within the board's component Z range.
+        // Both components hold design coordinates, so the start and the end get the same offset
+        // before their inner body transformations are taken within the board's component Z range.
+        var translatedCurrentComponent = CloneWithTranslation(currentComponent, boardTranslation);
+        var translatedNewComponent = CloneWithTranslation(newComponent, boardTranslation);
+
         var zrange = board.GetComponentBoardZRange();
         return FreeBodyMoveChangeItem.Create(
             newObject,
             commonIndicationMaterial,
-            BodyTransformation.FromTransformationMatrix(currentComponent.GetInnerBodyTransformationOnBoard(zrange, errorHandlingService)),
-            BodyTransformation.FromTransformationMatrix(newComponent.GetInnerBodyTransformationOnBoard(zrange, errorHandlingService)));
+            BodyTransformation.FromTransformationMatrix(translatedCurrentComponent.GetInnerBodyTransformationOnBoard(zrange, errorHandlingService)),
+            BodyTransformation.FromTransformationMatrix(translatedNewComponent.GetInnerBodyTransformationOnBoard(zrange, errorHandlingService)));
     }
 
     private IChangeIndicationItem CreateIndicationItemForBoardOutline(IPCB_Board board, BoardPoint newTranslation, BoardDesignData designData)
@@ -573,10 +575,12 @@
 
     /// <summary>
     /// Unlike the other builders, this one adds the created body to the board before wrapping it.
-    /// </summary>
-    private IChangeIndicationItem CreateBlinkingFreeBody(IPCB_Board board, BoardComponent newComponent, IndicationMaterial material, bool forceDownloadLatestModel)
-    {
-        var component = RetrieveFree3dBody(board, newComponent, forceDownloadLatestModel);
+    /// It expects the component in design coordinates and places the body with the offset applied,
+    /// so callers must not translate the component themselves.
+    /// </summary>
+    private IChangeIndicationItem CreateBlinkingFreeBody(IPCB_Board board, BoardComponent newComponent, BoardPoint translation, IndicationMaterial material, bool forceDownloadLatestModel)
+    {
+        var component = RetrieveFree3dBody(board, newComponent, translation, forceDownloadLatestModel);
 
         if (component == null)
         {
@@ -647,7 +651,23 @@
         return BlinkedPrimitiveItem.Create(pad, material, (int)upperZ - lastUsedProjectLayerThickness, lastUsedProjectLayerThickness);
     }
 
-    private IPCB_ComponentBody RetrieveFree3dBody(IPCB_Board board, BoardComponent boardComponent, bool forceDownloadLatestModel)
+    /// <summary>
+    /// Returns a copy of the component shifted by the offset, so the component held by the design
+    /// data keeps its own location.
+    /// </summary>
+    private BoardComponent CloneWithTranslation(BoardComponent component, BoardPoint translation)
+    {
+        BoardComponent translatedComponent = component.Clone() as BoardComponent;
+        boardGeometryService.ApplyCoordinateSystemTranslation(translatedComponent, translation);
+
+        return translatedComponent;
+    }
+
+    /// <summary>
+    /// Builds a component body from the component's 3D model and places it at the component's
+    /// design position shifted by the offset; it returns null when the model cannot be loaded.
+    /// </summary>
+    private IPCB_ComponentBody RetrieveFree3dBody(IPCB_Board board, BoardComponent boardComponent, BoardPoint translation, bool forceDownloadLatestModel)
     {
         // Creates a new, empty component body that the model below is loaded into.
         IPCB_ComponentBody component = (IPCB_ComponentBody)PCB.GlobalVars.PCBServer.PCBObjectFactory(TObjectId.eComponentBodyObject, TDimensionKind.eDimensionKind_2D, TObjectCreationMode.eCreate_Default);
@@ -667,9 +687,12 @@
         }
 
         var zrange = board.GetComponentBoardZRange(); 
+        // The translated copy is used for the placement only; the model and the identifier come
+        // from the component that was passed in.
+        var translatedComponent = CloneWithTranslation(boardComponent, translation);
         // The inner transformation supplies the placement: the three rotations and Z go into the
         // model state, while X and Y are applied by moving the body.
-        var innerTransformation = BodyTransformation.FromTransformationMatrix(boardComponent.GetInnerBodyTransformationOnBoard(zrange, errorHandlingService));
+        var innerTransformation = BodyTransformation.FromTransformationMatrix(translatedComponent.GetInnerBodyTransformationOnBoard(zrange, errorHandlingService));
         int compX = Convert.ToInt32(innerTransformation.TranslationX);
         int compY = Convert.ToInt32(innerTransformation.TranslationY);
         int compZ = Convert.ToInt32(innerTransformation.TranslationZ);
